A handler can only end an event's walk in one way: stopping propagation drops every item after the current one. That includes the rest of the handling component's own items further out. A component such as a dropdown that wants to keep seeing the event on its own outer elements, while hiding it from the page around it, has no way to do that today. It can only stop everything or skip itself. I want a way to end the walk at the outer edge of a component. The component and its children keep their remaining turns, and nothing beyond them gets the event.

An event info carries a call stack of items, ordered from the event's target outward, and a CallStackIndex pointing at the item now being handled. The base component drives the walk by handling the current item and incrementing CallStackIndex while it is below CallStack.Count. The two propagation controls work by reshaping that list or that index. StopPropagation removes every item after CallStackIndex, so the loop runs out. StopPropagationWithinComponent moves CallStackIndex forward over the following items that belong to the component or its children, and over null items, so the loop's next increment lands on the first item outside.

What is missing is the counterpart of the second method. A component often has several elements on the path, say an inner element and an outer wrapper, and each shows up as its own item. If the handler calls StopPropagation while handling the inner one, the RemoveRange starting at CallStackIndex + 1 also takes away the component's own outer item. The component loses its later turn even though it only wanted to keep the event from its ancestors. The dropdown already combines both existing calls, which shows that component-level control over the walk is in real use.

I will add a public method that takes the component. It keeps every remaining item up to and including the last one that belongs to the component or to one of its children, and drops everything after that. Items in between stay, whoever owns them. They lie on the path between two of the component's own elements, and cutting them out would make the walk skip things that really sit inside the component's outer element. This follows the existing method's idea of membership. The component set is GetFullChildComponentList plus the component itself, and a null item never counts as a member, because there is no component to compare.

I could instead have made StopPropagation smarter and kept the current component's items by looking at CurrentItem.Component. That would change what existing callers get. The dropdown relies on the current behaviour when it calls StopPropagation after StopPropagationWithinComponent. A separate method leaves both existing methods exactly as they are and makes the caller's intent explicit.

To find the cut point, I walk the list from the end back toward CallStackIndex + 1 and take the first member I meet, which is the outermost one. I put that search in a small private method that returns an index. I do not share the membership set between the two methods through a helper that returns the set, because I do not want to pin down the exact collection type that GetFullChildComponentList returns. The existing code only relies on it supporting Add and Contains, so I keep using it through var in the same way. It is probably a fresh list on each call, since the existing method already adds to it freely.

If no remaining item belongs to the component, the search returns CallStackIndex itself, and the removal then starts at CallStackIndex + 1 exactly as StopPropagation does. In that case the new method behaves like the old one, which is the natural outcome. The same guard as in StopPropagation protects the case where CallStackIndex has already reached CallStack.Count. Then there is nothing to remove, and RemoveRange would get a negative count.

Take an example stack: Input at 0, DropDown at 1, DropDown at 2, Form at 3, Page at 4, with CallStackIndex at 1 while the dropdown handles. Today StopPropagation leaves [Input, DropDown]. The loop increments to 2, which equals Count, and the walk ends, so the dropdown never sees item 2. With the new method called for the dropdown, the search finds index 2 as the last member and removes 3 and 4. The stack becomes [Input, DropDown, DropDown], the loop visits index 2 for the dropdown, then stops at 3. Form and Page are never called.

A second case covers a child in between. Take [Button, DropDown, Child, DropDown, Page], where Child is in the dropdown's child list, with CallStackIndex at 1. The search finds index 3, and only Page is dropped. Button, the dropdown and Child see the event as before, and the dropdown gets its outer turn at 3. If the stack were [DropDown, Form, Page] at index 0, no later member exists, so the cut happens at 0 and the stack becomes [DropDown]. That is the same as StopPropagation would give.

Nothing else in the class has to change in behaviour. CurrentItem still reads CallStack[CallStackIndex], and the new method never moves CallStackIndex or removes the current item, so CurrentItem stays valid for the rest of the handler. I update the class summary and the StopPropagation comment. The summary should mention the three ways a handler can end the walk, and the StopPropagation comment should say plainly that it also drops the current component's own outer items, pointing to the new method. The keyboard event constructor, which builds a single-item stack, needs no change. With one item the new method simply removes nothing.

A test should build stacks like the ones above and check the resulting CallStack contents and count after the call. The cases are: the component's outer item survives while ancestors go; a child item between two of the component's items survives; null items after the last member are removed; the no-member case matches StopPropagation; and a call with CallStackIndex equal to Count leaves the list untouched. Another test should run the base component's walk loop over such a stack and confirm the handlers are called in the expected order.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// A browser event on its way along the call stack: the components of the elements from the event's target outward.
+/// A handler can end the walk entirely (<see cref="StopPropagation"/>), skip the rest of its own component
+/// (<see cref="StopPropagationWithinComponent"/>) or end it once it leaves its component
+/// (<see cref="StopPropagationOutsideComponent"/>).
 /// </summary>
 public class JSEventInfo
 {
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Ends the walk: no component further out gets the event (the current item stays).
+    /// This also drops the current component's own items further out; to keep those, use
+    /// <see cref="StopPropagationOutsideComponent"/>.
     /// </summary>
     public void StopPropagation()
     {
@@ -45,6 +50,38 @@
         {
             CallStackIndex++;
         }
+    }
+
+    /// <summary>
+    /// Ends the walk once it leaves the component: the rest of the call stack up to the component's outermost item
+    /// (the component's own items, its children's and whatever lies between them) is still walked,
+    /// everything further out is dropped. Without such an item left, this is the same as <see cref="StopPropagation"/>.
+    /// </summary>
+    public void StopPropagationOutsideComponent(QualedorComponentBase component)
+    {
+        if (CallStackIndex >= CallStack.Count)
+            return;
+
+        int lastIndex = FindLastIndexWithinComponent(component);
+        CallStack.RemoveRange(lastIndex + 1, CallStack.Count - lastIndex - 1);
+    }
+
+    /// <summary>
+    /// The index of the outermost remaining item that belongs to the component or to its children,
+    /// or the current index if there is none.
+    /// </summary>
+    private int FindLastIndexWithinComponent(QualedorComponentBase component)
+    {
+        var components = component.GetFullChildComponentList();
+        components.Add(component);
+
+        for (int i = CallStack.Count - 1; i > CallStackIndex; i--)
+        {
+            if (CallStack[i] != null && components.Contains(CallStack[i].Component))
+                return i;
+        }
+
+        return CallStackIndex;
     }
 }
 
